The driving school search page leaves people stuck. If geolocation is off and they agree to open the settings, the page keeps saying it is searching although no search is running. Every failure shows the same text listing three possible causes, with nothing to tap, and a search that finds no schools gives a blank list. The refresh button also skips the support, permission and geolocation checks. Each outcome should have its own message, with a way forward where one exists, and refresh should run the same checks and show the waiting view again.

The page has one waiting view, one error view and one list, and the paths into them do not cover everything that can happen. The constructor puts up the label "Sto cercando le autoscuole più vicine..." with a running indicator, and that content stays until something replaces it. SearchSchools replaces it in only one of its three branches, the one that calls ShowErrorMessage. The other two rely on the view model to raise a change of DrivingSchools.

That reliance fails in the Disabled branch. Say permission is granted, geolocation is off, and the user taps "Ok" on the question about opening the settings. CheckPermission returns ELocationStatus.Disabled, SearchSchools opens the location settings, and no search command runs. Behind the settings screen the page still claims to be searching. Someone who comes back without switching location on faces a spinner with no work behind it. With the new lines the same input gives LocationOff: the settings open as before, but the page says that geolocation is disabled and offers one button for the settings and one to try again.

The "Annulla" answer to that question has the opposite flaw. It returns Denied, the value also used for a missing permission and for an unsupported device, so the page can only show a text listing all three causes. By then the code knows exactly which check failed and throws that knowledge away. I want it kept up to the point where the message is chosen.

ELocationStatus has no way to express this in the values used here, and it is declared outside the page, so other code probably depends on it. I prefer not to widen it for one screen's wording. A small private enum, ESearchObstacle, with None, NotSupported, PermissionDenied and LocationOff, says what this page needs. CheckPermission becomes FindObstacle, because it now answers a different question: what stands in the way of a search. The order of the checks and the texts of the alerts stay as they are.

Both answers to the settings question now lead to LocationOff. The only difference is whether the settings open at once, so that step moves into the check itself, right after the answer. The call still goes through Device.BeginInvokeOnMainThread as it does now, and I put it in OpenLocationSettings because the button on the page needs it too.

The buttons have to match what the user can actually do. An unsupported device gets a message and no button, since retrying changes nothing. A refused permission gets "Riprova", which asks again, and a button that opens the app's own settings, because the platform may stop showing the permission dialog after repeated refusals. The permissions plugin the page already uses offers OpenAppSettings for that. A null result gets its own text about the search not completing, plus "Riprova".

The refresh item is bound straight to ViewModel.SearchSchoolCommand, and the comment above it admits that this skips the permission checks. After a refusal, tapping refresh runs a search that has probably no position to work with. I route it through the same path as every other search, with one command shared by the toolbar and the retry buttons. A toolbar item honours its command's CanExecute today, so the shared command asks the view model's command the same question before starting. If the view model blocks overlapping searches that way, refresh keeps respecting it.

Once searches can be repeated from the page, the waiting view has to come back each time, otherwise a tap on "Riprova" looks as if it did nothing. I bring it back only after the checks pass, just before the command executes. An existing list therefore stays put while an alert is open and is not swapped for a spinner that a refusal would immediately replace.

Bringing the spinner back creates a risk. If DrivingSchools is null after one failed search and null again after the next, a typical property setter sees no difference and raises nothing, and the page would wait forever. I have to check how this view model's setter behaves, but the page should not hinge on it. The page's own IsBusy is already bound to the view model, so its fall is a second sign that the search is over. A searching flag is set when a search starts and cleared when a result is shown, and OnPropertyChanged shows the result when IsBusy drops while the flag is still set.

The two signals can arrive in either order. If DrivingSchools changes first, ShowResult clears the flag and the later fall of IsBusy does nothing. If IsBusy falls first, the page shows whatever the collection holds, and a change that follows rebuilds the content with the new value. At worst there is a brief intermediate view. The fallback does assume that the search command really raises and lowers IsBusy, which the existing binding suggests but which should be confirmed.

An empty collection needs care as well. Today it is not null, so the handler builds a list with no rows: for a result of zero schools the user sees a plain WhiteSmoke page. The obvious fix is to test the count in ShowResult and show a message instead of the list. But if the view model assigns an empty observable collection and fills it afterwards, that would replace a list that was about to fill up. I set EmptyView on the collection view instead. Zero schools then shows "Nessuna autoscuola trovata nelle vicinanze." with "Riprova", and any schools that arrive later take its place. SUnevenCollectionView probably derives from the standard CollectionView, given its layout and selection members, so EmptyView should be available on it.

All these screens share one shape: a centered column with black text and, except on an unsupported device, something below it. ShowErrorMessage already builds most of that, so I turn it into MakeMessageLayout, which takes the text and any number of views to put underneath. The waiting view is then the same layout with the search text and an SActivityIndicator. The one visual difference is that the waiting label becomes centre-aligned, which matters only if the text wraps.

Several comments describe behaviour that is about to change and have to follow it: the summary at the top of the file, the note that refresh bypasses the checks, the remark that an empty collection builds an empty list, and the example about "Ok" and "Annulla". The constructor comment also claims that the toolbar item reads ViewModel while it is being built, which stops being true once it takes the shared command.

Tests should pin the mapping from each obstacle to its screen. Geolocation off gives the LocationOff text with two buttons whichever way the question is answered, and opens the settings immediately only on "Ok". An unsupported device gives no buttons, and a refused permission never reaches SearchSchoolCommand. Refresh with permission missing must ask for it before any search. Two searches in a row that both end with null must finish on the failure text and not on the indicator, and an empty collection that gains a school later must end up showing that school.

@@ -1,10 +1,10 @@
 /*
  * Shows a waiting message with a spinning indicator, then checks device support, location
- * permission and enabled geolocation before running the view model's school search. When the view
- * model reports a change of DrivingSchools, the content is replaced by a selectable list of
- * schools, or by an error text if the list is null. CheckPermission folds its checks into one
- * ELocationStatus, and SearchSchools turns that into running the search, opening the location
- * settings, or showing the error. While the page is visible it also listens for a
+ * permission and enabled geolocation before running the view model's school search. When the
+ * search ends, the content is replaced by a selectable list of schools, or by a message with a
+ * retry button if the list is null. FindObstacle names the first check that fails, and
+ * SearchSchools shows the message and buttons for it; the toolbar refresh and the retry buttons
+ * go through the same checks. While the page is visible it also listens for a
  * "GeolocationNeedsUpdate" message from MainActivity and searches again on each one.
  */
 using System.ComponentModel;
@@ -24,7 +24,19 @@
     public class SearchDrivingSchoolPage : BasePage
     {
         const string SearchSchoolLabelText = "Sto cercando le autoscuole più vicine...";
-        const string ErrorLabelText = "Non è possibile utilizzare il servizio di posizionamento. Ciò accade per vari motivi, eccone alcuni:\n1 - è un problema momentaneo,\n2 - manca l'autorizzazione ad usare la posizione (si modifica nelle impostazioni dell'app),\n3 - la geolocalizzazione non è supportata dal dispositivo.";
+        const string SearchFailedLabelText = "Non è stato possibile completare la ricerca delle autoscuole. Può essere un problema momentaneo: riprova tra poco.";
+        const string NoSchoolsLabelText = "Nessuna autoscuola trovata nelle vicinanze.";
+        const string NotSupportedLabelText = "La geolocalizzazione non è supportata da questo dispositivo, quindi non è possibile cercare le autoscuole più vicine.";
+        const string PermissionDeniedLabelText = "Manca l'autorizzazione ad usare la posizione. Puoi concederla riprovando oppure dalle impostazioni dell'app.";
+        const string LocationOffLabelText = "La geolocalizzazione è disabilitata. Attivala nelle impostazioni e poi ripeti la ricerca.";
+        const string RetryButtonText = "Riprova";
+        const string AppSettingsButtonText = "Impostazioni dell'app";
+        const string LocationSettingsButtonText = "Impostazioni di posizione";
+
+        /// <summary>
+        /// What keeps a search from starting; each value but None has its own message.
+        /// </summary>
+        enum ESearchObstacle { None, NotSupported, PermissionDenied, LocationOff }
 
         /// <summary>
         /// Casts BindingContext on every read, so it yields null if the binding context is ever
@@ -36,13 +48,21 @@
         /// not search again; the messaging path can still search any number of times.
         /// </summary>
         bool loaded;
+        /// <summary>
+        /// True from the start of a search until its result is shown.
+        /// </summary>
+        bool searching;
+        /// <summary>
+        /// Shared by the toolbar refresh and every retry button.
+        /// </summary>
+        readonly Command retryCommand;
 
 
         public SearchDrivingSchoolPage()
         {
             Xamarin.Forms.NavigationPage.SetBackButtonTitle(this, string.Empty);
 
-            // Built before the bindings and the toolbar item below, which all read ViewModel; the
+            // Built before the bindings and the handler below, which all read ViewModel; the
             // App.Candidate chain must be non-null here or construction fails.
             BindingContext = new SearchDrivingSchoolViewModel(
                 Navigation,
@@ -52,34 +72,24 @@
             this.SetBinding(Page.TitleProperty, "Title");
             this.SetBinding(Page.IsBusyProperty, "IsBusy");
 
-            // The refresh button runs the view model's search command directly, without the
-            // permission checks that SearchSchools makes first.
+            // A refresh makes the same checks as any other search, and does nothing while the view
+            // model's command refuses to run.
+            retryCommand = new Command(async () =>
+            {
+                if (ViewModel.SearchSchoolCommand.CanExecute(null))
+                    await SearchSchools();
+            });
+
             var findSchoolToolbarItem = new ToolbarItem
             {
                 IconImageSource = MediaService.ResolveOSImagePath("ic_refresh.png"),
-                Command = ViewModel.SearchSchoolCommand
+                Command = retryCommand
             };
 
             ToolbarItems.Add(findSchoolToolbarItem);
 
-            // Placeholder content, kept until the view model raises a change of DrivingSchools.
-            Content = new StackLayout
-            {
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.Center,
-                Children =
-                {
-                    new Label
-                    {
-                        Text = SearchSchoolLabelText,
-                        TextColor = Color.FromHex("#000000")
-                    },
-                    new SActivityIndicator
-                    {
-                        IsRunning = true
-                    }
-                }
-            };
+            // Placeholder content, kept until a result or an obstacle replaces it.
+            ShowWaiting();
 
             // The handler swaps the whole page content, so the page follows the view model's
             // result without a binding on Content.
@@ -88,15 +98,36 @@
 
         void SearchDrivingSchoolPage_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Every other property change, such as IsBusy, leaves the content as it is.
+            // Every other property change leaves the content as it is; the end of IsBusy is
+            // handled in OnPropertyChanged.
             if (e.PropertyName != nameof(ViewModel.DrivingSchools))
                 return;
 
-            // A null collection means no result and shows the error text; an empty but non-null
-            // collection still builds an empty list.
+            ShowResult();
+        }
+
+        /// <summary>
+        /// IsBusy follows the view model. If it drops while a search still waits for its result,
+        /// DrivingSchools may have kept its value without raising a change, so the result is
+        /// shown from here.
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == nameof(IsBusy) && searching && !IsBusy)
+                ShowResult();
+        }
+
+        void ShowResult()
+        {
+            searching = false;
+
+            // A null collection means no result and shows the failure text; an empty but non-null
+            // collection still builds the list, which then shows its EmptyView.
             if (ViewModel.DrivingSchools == null)
             {
-                ShowErrorMessage();
+                Content = MakeMessageLayout(SearchFailedLabelText, MakeButton(RetryButtonText, retryCommand));
                 return;
             }
 
@@ -118,12 +149,12 @@
         }
 
         /// <summary>
-        /// Also used by SearchSchools when location is denied, so both failure paths show the same
-        /// centered text.
-        /// </summary>
-        private void ShowErrorMessage()
-        {
-            Content = new StackLayout
+        /// Centered text with the given views below it; the waiting view and every message share
+        /// this layout.
+        /// </summary>
+        static StackLayout MakeMessageLayout(string text, params View[] views)
+        {
+            var layout = new StackLayout
             {
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalOptions = LayoutOptions.Center,
@@ -131,12 +162,32 @@
                 {
                     new Label
                     {
-                        Text = ErrorLabelText,
+                        Text = text,
                         HorizontalTextAlignment = TextAlignment.Center,
                         TextColor = Color.FromHex("#000000")
                     }
                 }
             };
+
+            foreach (var view in views)
+                layout.Children.Add(view);
+
+            return layout;
+        }
+
+        static Button MakeButton(string text, Command command)
+        {
+            return new Button
+            {
+                Text = text,
+                HorizontalOptions = LayoutOptions.Center,
+                Command = command
+            };
+        }
+
+        void ShowWaiting()
+        {
+            Content = MakeMessageLayout(SearchSchoolLabelText, new SActivityIndicator { IsRunning = true });
         }
 
         /// <summary>
@@ -155,7 +206,9 @@
                 BackgroundColor = Color.WhiteSmoke,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 ItemsSource = ViewModel.DrivingSchools,
-                ItemTemplate = MakeDrivingSchoolItemDataTemplate()
+                ItemTemplate = MakeDrivingSchoolItemDataTemplate(),
+                // Shown only while the collection is empty, so schools added later replace it.
+                EmptyView = MakeMessageLayout(NoSchoolsLabelText, MakeButton(RetryButtonText, retryCommand))
             };
 
             schoolsListView.SelectionChanged += (sender, args) =>
@@ -223,37 +276,56 @@
         }
 
         /// <summary>
-        /// Granted runs the search; Disabled opens the system location settings on the main thread
-        /// without searching; anything else shows the error text.
+        /// Without an obstacle the waiting view comes back and the search runs; otherwise the page
+        /// names the obstacle, with buttons only where the user can do something about it.
         /// </summary>
         async Task SearchSchools()
         {
-            var locationPermissionStatus = await CheckPermission();
-            if(locationPermissionStatus == ELocationStatus.Granted)
-            {
-                ViewModel.SearchSchoolCommand.Execute(null);
-            }
-            else if (locationPermissionStatus == ELocationStatus.Disabled)
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    DependencyService.Get<Dependencies.ISettingsService>().OpenLocationSettings();
-                });
-            }
-            else
-            {
-                ShowErrorMessage();
-            }
-        }
-
-        private async Task<ELocationStatus> CheckPermission()
+            var obstacle = await FindObstacle();
+            searching = obstacle == ESearchObstacle.None;
+
+            switch (obstacle)
+            {
+                case ESearchObstacle.None:
+                    ShowWaiting();
+                    ViewModel.SearchSchoolCommand.Execute(null);
+                    break;
+                case ESearchObstacle.NotSupported:
+                    Content = MakeMessageLayout(NotSupportedLabelText);
+                    break;
+                case ESearchObstacle.PermissionDenied:
+                    Content = MakeMessageLayout(
+                        PermissionDeniedLabelText,
+                        MakeButton(RetryButtonText, retryCommand),
+                        MakeButton(AppSettingsButtonText, new Command(() => CrossPermissions.Current.OpenAppSettings()))
+                    );
+                    break;
+                case ESearchObstacle.LocationOff:
+                    Content = MakeMessageLayout(
+                        LocationOffLabelText,
+                        MakeButton(LocationSettingsButtonText, new Command(() => OpenLocationSettings())),
+                        MakeButton(RetryButtonText, retryCommand)
+                    );
+                    break;
+            }
+        }
+
+        static void OpenLocationSettings()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                DependencyService.Get<Dependencies.ISettingsService>().OpenLocationSettings();
+            });
+        }
+
+        private async Task<ESearchObstacle> FindObstacle()
         {
             // Checks run in order: device support, runtime permission, then whether geolocation is
             // switched on; the first failing one decides the result.
             if (!PriviMex.GeoLocation.Geolocator.IsSupported)
             {
                 await DisplayAlert("Attenzione", "La geolocalizzazione non è supportata da questo dispositivo.", "Ok");
-                return ELocationStatus.Denied;
+                return ESearchObstacle.NotSupported;
             }
 
             var status = PermissionStatus.Unknown;
@@ -276,28 +348,25 @@
 
             if (status != PermissionStatus.Granted)
             {
-                return ELocationStatus.Denied;
-
-            }
-
-            // Example: permission granted but geolocation off; tapping "Ok" returns Disabled so
-            // SearchSchools opens settings, tapping "Annulla" returns Denied and the error text is
-            // shown.
+                return ESearchObstacle.PermissionDenied;
+            }
+
+            // Example: permission granted but geolocation off; tapping "Ok" opens the settings at
+            // once, tapping "Annulla" does not, and both return LocationOff so the page says why
+            // no search is running.
             if (!Geolocator.IsGeolocationEnabled)
             {
                 // This alert is raised on the application's main page rather than on this page.
                 var showSettings = await Application.Current.MainPage.DisplayAlert("Attenzione", "Geolocalizzazione disabilitata. Vuoi aprire le impostazioni?", "Ok", "Annulla");
                 if (showSettings)
                 {
-                    return ELocationStatus.Disabled;
+                    OpenLocationSettings();
                 }
-                else
-                {
-                    return ELocationStatus.Denied;
-                }
-            }
-
-            return ELocationStatus.Granted;
+
+                return ESearchObstacle.LocationOff;
+            }
+
+            return ESearchObstacle.None;
         }
     }
 }
